Resetting the filters on the item location summary ribbon can lose the values it is meant to restore. The view clears both selectors while their change handlers are live, so an empty selection reported during clearing is stored as the new items or locations filter, and the selectors are then refilled from that. Resetting should leave the stored filters exactly as they are and show them in the selectors and the include-inactive box. Only changes the user makes should be stored; anything the view fills in itself, including when browsing starts, should not be.

The view has two directions of traffic. Values go from FilterPropertyProvider into the two selectors and the check box, and user changes come back through EntitySelectionChanged and the Checked and Unchecked events. First load keeps these apart by order: InitialiseFilterItems sets the values and only then subscribes. OnFiltersReset has no such protection, because by the time it runs with a model in place the handlers are already attached.

The order inside OnFiltersReset is what makes this matter. It calls ResetControl on the items selector and on the locations selector, and only afterwards reads ItemsFilters and LocationsFilters. If ResetControl reports the cleared selection through EntitySelectionChanged, which is probable for a control with an event of that name, the handler assigns the empty SelectedEntityIds to the provider. The next lines then read back what has just been overwritten.

Suppose the provider holds item ids 4 and 9 and one location id, 2, when the reset arrives. Under the present lines, a selector that reports its clearing makes ItemsFilters empty, then LocationsFilters empty, and both PreSelectedIds assignments hand over empty selections. The user sees blank selectors, and the report runs with no item or location filter. Under the new lines the handlers return early during that step, so the provider still holds 4 and 9, and 2, when it is read, and the selectors receive those ids.

The check box shows the same fault in a milder form. If IncludeInActive is true and the box is unchecked, assigning IsChecked raises Checked at once and the handler stores true over true. The existing comment admits this and accepts it. The stored result is right, but it is still a write caused by the view rather than by the user, and it would be odd to protect the selectors and leave the box as an exception. With the flag raised, the box shows true and the provider is not touched.

The smallest repair would be to copy the provider values into locals before clearing and assign those afterwards. That fixes what the selectors show, but the clearing would still write empty filters into the provider. Whether the right ids came back would then depend on the selector raising its event again when PreSelectedIds is assigned. I do not want the stored state to rest on that, so the write itself has to be stopped.

Another way is to detach the handlers before a reset and attach them again after it. That suits the way InitialiseFilterItems is built, but it means keeping a second list of subscriptions in step with the first, and an exception between the two halves would leave the view deaf to the user. A single boolean checked by the three storing handlers is easier to follow. I raise it in one helper, WithoutWriteBack, which restores the earlier value in a finally block, so a failure while filling cannot leave it raised. Restoring the earlier value instead of plain false also keeps a nested call from lowering the flag too soon.

The seeding code is also repeated. The assignment of ItemsFilters to the items selector stands in first load, in reset and in the browse handler, and the locations selector follows the same pattern. I give each selector one small seeding method and add SeedControls, which fills all three controls. Reset and first load both call it, so a filter added to the ribbon later has one place to be seeded from. The order becomes items, check box, locations, as reset has it today. First load currently starts with the box, but no handler of this view is attached at that point, so the difference stores nothing.

The browse handlers need the same treatment, since they too assign PreSelectedIds with a change handler attached. Today, if the selector reports that assignment, the stored ids are probably just stored again, but a selector that reports an intermediate empty state would do real damage. Running the seeding through WithoutWriteBack closes that. The flag is down again as soon as the browse handler returns, so whatever the user then picks is reported and stored as usual.

The limit of this approach is timing. The flag covers only events raised while the filling code is on the stack. WPF raises Checked and Unchecked synchronously when IsChecked is set, so the box is safe. If a selector posted its change event to the dispatcher, the event would arrive after the flag is down. I think that unlikely for a control used this way, but it has to be checked in the selector's own code.

Some behaviour I leave alone on purpose. With no model, OnFiltersReset clears the selectors and then fails on the null DataViewModel, and it still does, because a reset without a model is a separate question. The null checks in the two selection handlers stay too. The constructor signature does not change either, which matters because the data view model creates this view once, passing itself, and keeps the instance. That lifetime also explains why reset counts: the same view goes through every reset with its handlers attached. One effect outside the view is possible: if something listens for assignments on the provider, it no longer hears the redundant ones a reset used to cause.

The comments need care as well. The one in OnFiltersReset saying that the view has no suppression flag becomes false and has to go, while the one explaining why the selectors are cleared first still holds and gains the reason for holding back the handlers. The summary at the top of the file should state the rule that changes reported while the view fills its controls are not stored. The remark in first load about setting values before subscribing remains accurate.

A test should give the provider known ids and IncludeInActive set to true, build the view, change the controls' display, call OnFiltersReset, and check that the provider's three values are untouched and that the controls show them. It should then make a selection and toggle the box after the reset and check that both are stored, which proves the flag comes down. A third case should raise the browse event and confirm that the ids survive it and that a later selection is still stored. These need the WPF controls on an STA thread, so they may be easier to run as a manual check.

@@ -3,8 +3,9 @@
  * and location selectors and the include-inactive check box are seeded from
  * FilterPropertyProvider, and user changes are written back to it. Handlers are subscribed only at
  * the end of InitialiseFilterItems, after the initial values are set. OnFiltersReset clears both
- * selectors, then reseeds every control from the provider's current values. Without a model of the
- * right type, nothing is initialised or subscribed.
+ * selectors, then reseeds every control from the provider's current values. Changes the controls
+ * report while the view itself is filling them are not written back. Without a model of the right
+ * type, nothing is initialised or subscribed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class ItemsLocationSummaryFilterRibbonView : ReportPrimaryFiltersView
     {
+        // True while the view itself is filling its controls. The change handlers store nothing
+        // then, so only changes made by the user reach the provider.
+        private bool _isSeedingControls;
+
         /// <summary>
         /// Null when the base model is not an ItemsLocationSummaryDataViewModel, in which case
         /// initialisation is skipped.
@@ -49,27 +54,22 @@
         public override void OnFiltersReset()
         {
             // The selectors are cleared first so that the preselected ids assigned next are what
-            // they hold afterwards.
-            itemsSelControl.ResetControl();
-            locationsSelControl.ResetControl();
+            // they hold afterwards. An empty selection reported by the clearing must not replace
+            // the stored ids, which are read only after it.
+            WithoutWriteBack(() =>
+            {
+                itemsSelControl.ResetControl();
+                locationsSelControl.ResetControl();
 
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
-
-            // This view has no suppression flag. If the box changes here, its handler stores the
-            // value it was just given.
-            chkIncludeInActive.IsChecked = DataViewModel.FilterPropertyProvider.IncludeInActive;
-
-            locationsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.LocationsFilters;
+                SeedControls();
+            });
         }
 
         private void InitialiseFilterItems()
         {
             // Values are set before any handler is subscribed, so this first load does not write
             // back to the provider.
-            chkIncludeInActive.IsChecked = DataViewModel.FilterPropertyProvider.IncludeInActive;
-
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
-            locationsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.LocationsFilters;
+            SeedControls();
 
             itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
             itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
@@ -81,8 +81,45 @@
             chkIncludeInActive.Unchecked += chkIncludeInActive_Changed;
         }
 
+        /// <summary>
+        /// Runs a step that fills the controls, without storing the changes they report meanwhile.
+        /// </summary>
+        private void WithoutWriteBack(Action fillControls)
+        {
+            bool wasSeeding = _isSeedingControls;
+            _isSeedingControls = true;
+            try
+            {
+                fillControls();
+            }
+            finally
+            {
+                _isSeedingControls = wasSeeding;
+            }
+        }
+
+        private void SeedControls()
+        {
+            SeedItemsSelector();
+            chkIncludeInActive.IsChecked = DataViewModel.FilterPropertyProvider.IncludeInActive;
+            SeedLocationsSelector();
+        }
+
+        private void SeedItemsSelector()
+        {
+            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
+        }
+
+        private void SeedLocationsSelector()
+        {
+            locationsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.LocationsFilters;
+        }
+
         private void itemsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isSeedingControls)
+                return;
+
             // The selected ids are assigned to the provider's items filter; the locations handler
             // does the same for the locations filter.
             if (DataViewModel != null)
@@ -93,22 +130,28 @@
         {
             // Reseeds the selector with the stored ids when browsing starts. There is no null
             // check because this handler is subscribed only when a model was present.
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
+            WithoutWriteBack(SeedItemsSelector);
         }
 
         private void locationsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isSeedingControls)
+                return;
+
             if (DataViewModel != null)
                 DataViewModel.FilterPropertyProvider.LocationsFilters = args.EntitySelection.SelectedEntityIds;
         }
 
         private void locationsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
-            locationsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.LocationsFilters;
+            WithoutWriteBack(SeedLocationsSelector);
         }
 
         private void chkIncludeInActive_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isSeedingControls)
+                return;
+
             // A null (indeterminate) IsChecked is stored as false.
             DataViewModel.FilterPropertyProvider.IncludeInActive = chkIncludeInActive.IsChecked.HasValue ? chkIncludeInActive.IsChecked.Value : false;
         }
